The layout settings of a boxed control can be changed at any time, but changing them on a control that already sits in a box has no effect by itself. Alignment, the flowing flag and the width and height extentions are stored silently, so the layout stays stale until something else triggers a recalculation. A real change to any of these should make the parent box recompute its minimum size. Assigning the value already held should do nothing. Callers changing several settings together need a way to group them so the parent is told once; closing a group never opened should be an error.

The settings in question are plain storage today. The setters for ShareFactor, Extention and Adaption in ControlExtention each assign their field and stop, and so do Alignment, WidthExtention, HeightExtention and Flowing in BoxedConfig. Nothing compares the old value with the new one and nothing tells anybody that a value has moved. That is fine while a control is being built, and wrong once it is in a box, because the box decides sizes from exactly these values.

The program does read them for layout. The box code switches on the Alignment of a child, tests HeightExtention.Adaption for Fill and adds WidthExtention.ShareFactor to a running sum. So a share factor changed at run time is a legitimate request for a different layout, yet the request reaches the box only when some unrelated event makes it calculate again. Today a caller has to know this and call the parent by hand after every assignment.

The means of telling the parent already exist. A new BoxedConfig starts with BoxedConfigNull.Value as its parent, and the comment in the constructor says this is so that Parent.UpdateMinimumSize can be called without a null check. A box puts itself in that place when it takes a control; GroupBox, for instance, assigns itself to control.BoxedConfig.Parent. The config therefore already holds the right object to notify, and all that is missing is the call.

The complication is that two of the settings are objects with settings of their own. A caller typically writes BoxedConfig.WidthExtention.Adaption = Fill, as IconBar does. That line only reads WidthExtention and then changes the ControlExtention behind it, so a check in the WidthExtention setter never sees it. The extention itself has to announce its changes, and the config has to listen. I give ControlExtention a Changed event, raised after one of the three values differs, and BoxedConfig subscribes to both of its extentions in the constructor.

I consider handing each ControlExtention a reference to its BoxedConfig instead. That ties the extention to one owner, while its public constructor lets anybody create one and assign it wherever they like, including to two controls at once. PictureBox also keeps a ControlExtention in a public field outside any BoxedConfig. An event covers all of these: no listener means no effect, and several listeners each hear about the change. The other option, leaving the classes alone and asking every caller to notify the parent, is the present situation and is easy to forget.

Because WidthExtention and HeightExtention can be replaced as a whole, the subscription has to move with them. If it did not, a discarded extention would still trigger the parent and the new one would be mute. A small helper takes the handler off the outgoing object and puts it on the incoming one. Both setters accept null at present without complaint, so the helper checks for null on either side and such an assignment does not start to throw. The comparison in these setters is by reference, so a different object with equal values still counts as a change, which costs at most one superfluous calculation.

Take a control in a box whose width share factor is 10. Assigning 40 today leaves 40 in the field and makes no call to the parent. With the new setter, 40 differs from 10, so the field is written, Changed is raised, the config receives it and calls UpdateMinimumSize on the parent once. Assigning 40 a second time finds the values equal and ends there. The second case matters because code that reapplies the same settings should not cause layout work.

A second example is a control not yet in any box. HScrollBar, for instance, sets its height adaption to MinimumSize on its own config. Should that assignment be a real change, the notification goes to the shared null parent, whose UpdateMinimumSize has an empty body according to its role as the end of the chain. Configuration before placement therefore keeps its present effect.

The cost of immediate notification shows when several settings are changed in a row. Setting Alignment, both adaptions and Flowing on a placed control means up to four recalculations, three of them based on a half-finished configuration. So I add BeginUpdate and EndUpdate on BoxedConfig. While a group is open, a change only sets a pending flag, and closing the outermost group passes on a single call if the flag is set. A counter rather than a boolean lets a helper method open its own group inside that of its caller. A group in which nothing really changed closes without any call.

EndUpdate without a matching BeginUpdate throws an InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter drop below zero would be worse, because the next proper group would then not hold back anything. The pending flag is cleared before the parent is called, so a change made from within the parent's own recalculation is treated as a new change and is not swallowed.

Re-entrancy deserves a thought in general. If a parent adjusts a child's settings while it recalculates, the setter now calls back into it. The equality check ends that as soon as the values settle, since assigning the same value again is silent. A parent that alternated between two values would loop, but I would regard that as a fault in the parent. Whether any box does such a thing still has to be checked.

Some things I leave out on purpose. Marked describes selection, not geometry, so it sends no notification. Assigning Parent sends none either, because the box doing the assignment is the one that probably updates itself afterwards. The notifying method does test the parent for null even though the default is never null: Parent is a public property, and a setter that works today on a config with a cleared parent should not begin to fail.

There are two limits to be honest about. One extention object used for both axes of the same config is subscribed twice, so a change outside a group calls the parent twice; that is redundant but harmless. Also, Flowing on a box is read by that box itself, while the config knows only the parent. If a box keeps its own minimum width from an earlier calculation, the parent probably sees the old figure until the box recalculates, and that should be checked in the box code before relying on it.

Tests can use a small IBoxedControl that counts its UpdateMinimumSize calls and is assigned as Parent. They should pin down one call per real change for each of the seven setters, none for a repeated value, none for Marked, and one call for a nested group with several changes inside. They should also replace WidthExtention and confirm that the old object no longer reaches the counter while the new one does, accept null for both extentions and for the parent, and expect the exception from an unmatched EndUpdate.

@@ -23,7 +23,10 @@
 			}
 
 			set {
-				_shareFactor = value;
+				if(_shareFactor != value) {
+					_shareFactor = value;
+					RaiseChanged();
+				}
 			}
 		}
 
@@ -33,7 +36,10 @@
 			}
 
 			set {
-				_extention = value;
+				if(_extention != value) {
+					_extention = value;
+					RaiseChanged();
+				}
 			}
 		}
 
@@ -43,7 +49,10 @@
 			}
 
 			set {
-				_adaption = value;
+				if(_adaption != value) {
+					_adaption = value;
+					RaiseChanged();
+				}
 			}
 		}
 
@@ -64,6 +73,20 @@
 			_extention = extention;
 		}
 
+		/// <summary>
+		/// Raised after ShareFactor, Extention or Adaption has taken a different value. Assigning the
+		/// value already held raises nothing.
+		/// </summary>
+		public event System.EventHandler Changed;
+
+		private void RaiseChanged ()
+		{
+			System.EventHandler handler = Changed;
+			if(handler != null) {
+				handler(this, System.EventArgs.Empty);
+			}
+		}
+
 		public string DebugView() {
 			return "A:"+_adaption.ToString()+", Ext: "+_extention.ToString()+"/Share:"+_shareFactor.ToString();
 		}
@@ -71,6 +94,8 @@
 
 	/// <summary>
 	/// Centralization of appearance and positioning of a control within its parent box.
+	/// A change to the alignment, the flowing flag or one of the extentions makes the parent
+	/// update its minimum size; BeginUpdate and EndUpdate group several changes into one update.
 	/// </summary>
 	public class BoxedConfig
 	{
@@ -83,6 +108,8 @@
 			_alignment = ControlAlignment.MiddleCenter;
 			_widthExtention = new ControlExtention();
 			_heightExtention = new ControlExtention();
+			_widthExtention.Changed += ExtentionChanged;
+			_heightExtention.Changed += ExtentionChanged;
 			// Every new config starts with the shared null parent, so Parent.UpdateMinimumSize can
 			// be called without a null check; a box replaces it when the control is added.
 			_Parent = BoxedConfigNull.Value;
@@ -93,7 +120,10 @@
 				return _alignment;
 			}
 			set {
-				_alignment = value;
+				if(_alignment != value) {
+					_alignment = value;
+					LayoutChanged();
+				}
 			}
 		}
 
@@ -102,7 +132,11 @@
 				return _widthExtention;
 			}
 			set {
-				_widthExtention = value;
+				if(_widthExtention != value) {
+					MoveSubscription(_widthExtention, value);
+					_widthExtention = value;
+					LayoutChanged();
+				}
 			}
 		}
 
@@ -112,7 +146,11 @@
 			}
 
 			set {
-				_heightExtention = value;
+				if(_heightExtention != value) {
+					MoveSubscription(_heightExtention, value);
+					_heightExtention = value;
+					LayoutChanged();
+				}
 			}
 		}
 		/// <summary>
@@ -126,7 +164,10 @@
 				return _flowing;
 			}
 			set {
-				_flowing = value;
+				if(_flowing != value) {
+					_flowing = value;
+					LayoutChanged();
+				}
 			}
 		}
 
@@ -142,6 +183,69 @@
 				_marked = value;
 			}
 		}	
+
+		/// <summary>
+		/// Number of open BeginUpdate calls; above zero, changes are only remembered.
+		/// </summary>
+		int _updateDepth;
+		bool _changePending;
+
+		/// <summary>
+		/// Starts a group of changes. The parent is not told of any of them before the matching
+		/// EndUpdate. Groups can be nested, only the outermost one counts.
+		/// </summary>
+		public void BeginUpdate ()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. Closing the outermost group updates the parent once, provided
+		/// that a layout setting has really changed in the meantime.
+		/// </summary>
+		public void EndUpdate ()
+		{
+			if(_updateDepth == 0) {
+				throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+
+			_updateDepth--;
+			if(_updateDepth == 0 && _changePending) {
+				// Reset first, so a change made while the parent updates counts as a new one.
+				_changePending = false;
+				LayoutChanged();
+			}
+		}
+
+		private void LayoutChanged ()
+		{
+			if(_updateDepth > 0) {
+				_changePending = true;
+				return;
+			}
+
+			if(_Parent != null) {
+				_Parent.UpdateMinimumSize();
+			}
+		}
+
+		private void ExtentionChanged (object sender, System.EventArgs e)
+		{
+			LayoutChanged();
+		}
+
+		/// <summary>
+		/// Stops listening to the extention being replaced and listens to the new one; both may be null.
+		/// </summary>
+		private void MoveSubscription (ControlExtention previous, ControlExtention next)
+		{
+			if(previous != null) {
+				previous.Changed -= ExtentionChanged;
+			}
+			if(next != null) {
+				next.Changed += ExtentionChanged;
+			}
+		}
 
 		IBoxedControl _Parent;
 
